Loading a spectrum peak table costs far more memory than the result needs. While one table is read, its raw bytes are held in full, and so are two complete lists of the decoded peaks, although only one list is kept. For spectra with many peaks, this produces large short-lived allocations on every lookup. The raw data held during a read should stay below a small fixed limit however many peaks the table has, and the decoded peaks should exist only once. Peaks, their order, the count, the bitmask and the rejection of oversized counts must stay as they are.

The read currently works in one sweep. Once the peak count has passed the bounds check, it allocates a byte array for the complete table, fills it with a single ReadFully call, and decodes each entry into a list that was created with the right capacity. The constructor then builds a second list from that one and stores the copy. At the moment of construction the raw bytes and both lists are probably all still on the heap, and only the last list has any future.

The entries are 8 bytes each, so the raw buffer is easy to work out. A table of 1,200 peaks needs 9,600 bytes of it, and a table of 1,000,000 peaks needs 8,000,000. From about 10,600 peaks upward the array crosses the 85,000-byte threshold of the .NET large object heap, where short-lived buffers are particularly unwelcome. The file manager runs this read for every spectrum it looks up by database identifier, so the waste recurs with each lookup.

There are two separate causes. The raw buffer is sized by the table, although decoding only ever looks at one entry at a time. The copy in the constructor defends against a caller who keeps changing the list, but the constructor is private, and the list handed to it is a local of the read that is never touched again. Nothing is being protected there.

I will read the entries in blocks of at most 512, reusing one buffer, and append the decoded peaks to a single list that the constructor takes over as it is. At 8 bytes per entry the buffer tops out at 4,096 bytes. Reading one entry per call would need even less memory, but it would mean a ReadFully call for every 8 bytes. Decoding lazily when PeakTable is accessed would tie the value to an open stream and its position, which is a much bigger change for callers. The blocks keep the number of reads low and leave the result fully loaded.

With 3 peaks, the present lines allocate 24 bytes and decode at offsets 0, 8 and 16. The new lines do the same, because the block is sized by the smaller of the peak count and 512, so a small table does not pay for a full block. With 1,200 peaks, the present lines read 9,600 bytes at once and decode the last entry at offset 9,592. The new lines read 4,096, 4,096 and 1,408 bytes into the same buffer, and the last entry sits at offset 1,400 of the third block. That is the same position in the table, since 8,192 plus 1,400 is 9,592.

Offsets must therefore be counted from the start of the block and not from the start of the table, which is the one easy mistake here. The last block also usually fills only part of the buffer, so the length passed to ReadFully has to come from the entries in that block and not from the buffer. ReadFully already takes a length as its own argument, so it probably accepts one shorter than the array, but that should be confirmed. Reusing the buffer also assumes that FromBytes copies its values out and keeps no reference to the array, which is probably so for such a small fixed-size entry and is worth a look too.

A count of zero gives an empty buffer, the loop never runs, and the result is an empty list. The bounds check stays ahead of all this with the same two limits and the same InvalidDataException text, so an impossible count is still refused before anything is allocated for the peaks. Its comment needs a small correction, because what it protects from now on is the cast of the count and the capacity of the list, no longer a table-sized byte array.

The entry size is worked out by the same Marshal.SizeOf expression in four places. Since the block arithmetic needs it several times more, I will hold it once in a static field beside the header size. The description at the top of the file should also say that entries arrive in blocks.

Tests should pin down tables of 0, 1, 511, 512, 513 and 1,200 peaks with distinct values per entry, comparing every peak and its order, so that a slip at a block edge shows. One case should start at a non-zero offset with other data after the table, and one should claim more peaks than the stream holds and expect the existing exception.

@@ -1,8 +1,8 @@
 /*
  * Reads one peak table from a seekable store stream at an absolute offset. A 12-byte header holds
  * the 8-byte library-membership bitmask and a 32-bit peak count. That many 8-byte
- * STJapanSpectrumPeakInfo entries follow and are decoded one by one into a list, exposed read-only
- * through PeakTable, with NrOfPeaks as its length.
+ * STJapanSpectrumPeakInfo entries follow. They are read in blocks of limited size and decoded one by
+ * one into a single list, exposed read-only through PeakTable, with NrOfPeaks as its length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         #region Fields
         //offset from start of header struct
         private static readonly int StructureHeaderSize = 12;
+
+        //size in bytes of one peak entry
+        private static readonly int PeakEntrySize = Marshal.SizeOf(typeof(STJapanSpectrumPeakInfo));
+
+        //upper limit for the peak entries held as raw bytes at one time
+        private const int MaxPeaksPerBlock = 512;
 
         public readonly ulong MemberOfLibraryBitMask;
 
@@ -39,32 +45,46 @@
 
             // The product is formed as a long, so a large count cannot wrap before the checks; for
             // 3 peaks it is 24 bytes.
-            long dataLength = (long)nrOfPeaks * Marshal.SizeOf(typeof(STJapanSpectrumPeakInfo));
+            long dataLength = (long)nrOfPeaks * PeakEntrySize;
             // Any count that passes both bounds, int.MaxValue and the bytes left after the header,
-            // keeps the allocation and the (int) casts below in range.
+            // keeps the (int) cast and the capacity of the peak list below in range.
             if (dataLength > int.MaxValue || dataLength > aPeakTableStream.Length - aPeakTableStream.Position)
             {
                 throw new InvalidDataException("Number of peaks exceeds the available data");
             }
 
-            byte[] data = new byte[nrOfPeaks * Marshal.SizeOf(typeof(STJapanSpectrumPeakInfo))];
-            STJapanDatabase_Helper.ReadFully(aPeakTableStream, data, (int)nrOfPeaks * Marshal.SizeOf(typeof(STJapanSpectrumPeakInfo)));
-
-            var peakInfos = new List<STJapanSpectrumPeakInfo>((int)nrOfPeaks);
-
-            for (uint i = 0; i < nrOfPeaks; i++)
-            {
-                // Entry i starts at i * 8, so 3 peaks are read at offsets 0, 8 and 16.
-                peakInfos.Add(STJapanSpectrumPeakInfo.FromBytes(data, (int)i * Marshal.SizeOf(typeof(STJapanSpectrumPeakInfo))));
-            }
+            List<STJapanSpectrumPeakInfo> peakInfos = ReadPeaks(aPeakTableStream, (int)nrOfPeaks);
 
             return new STJapanSpectrumPeakTable(bitmask, peakInfos);
         }
 
+        // Reads the entries from the current stream position on, reusing one buffer for all blocks.
+        private static List<STJapanSpectrumPeakInfo> ReadPeaks(Stream aPeakTableStream, int aNrOfPeaks)
+        {
+            var peakInfos = new List<STJapanSpectrumPeakInfo>(aNrOfPeaks);
+            byte[] block = new byte[Math.Min(aNrOfPeaks, MaxPeaksPerBlock) * PeakEntrySize];
+
+            while (peakInfos.Count < aNrOfPeaks)
+            {
+                // 1200 peaks are read as blocks of 512, 512 and 176 entries.
+                int peaksInBlock = Math.Min(aNrOfPeaks - peakInfos.Count, MaxPeaksPerBlock);
+                STJapanDatabase_Helper.ReadFully(aPeakTableStream, block, peaksInBlock * PeakEntrySize);
+
+                for (int i = 0; i < peaksInBlock; i++)
+                {
+                    // Offsets count from the start of the block: 0, 8, 16 and so on.
+                    peakInfos.Add(STJapanSpectrumPeakInfo.FromBytes(block, i * PeakEntrySize));
+                }
+            }
+
+            return peakInfos;
+        }
+
+        // Takes over peakInfos without a copy, so the list must not be changed afterwards.
         private STJapanSpectrumPeakTable(ulong aBitmask, List<STJapanSpectrumPeakInfo> peakInfos)
         {
             MemberOfLibraryBitMask = aBitmask;
-            __peakTable = new List<STJapanSpectrumPeakInfo>(peakInfos);
+            __peakTable = peakInfos;
         }
         #endregion Construction
 
